Listing orchestrations hands back one page at a time, so anyone who wants the full set for a filter must write their own continuation loop. Offer a single call that gathers all remaining pages for a query, with failures mapped as usual. Existing paged listing stays unchanged.

The list handler takes an OrchestrationSequentialGetAllQuery and returns a PagedResult, and the header comment says it lifts a continuation token out of the response headers. That suits a screen showing one page, but a caller who wants every matching orchestration has to repeat the call, carry the token over and know when to stop. Forgetting to repeat the call silently yields only the first page.

I add GetAllPagesAsync beside that handler and leave the handler's signature alone. Another HandleAsync overload with the same parameters is impossible, since C# does not overload on return type, and having the handler itself drain all pages would break callers who page deliberately. The loop talks to the inner client directly instead of calling the handler, because going through the handler would mean writing each new token into the caller's query or copying that query. A local variable holds the token, so the query is never modified. The method lives on the concrete class only; whether the interface should also carry it is a separate decision.

Suppose a filter matches five orchestrations and MaxItemCount is 2. The paged handler gives the first two and a token, and two more calls are needed. The new method makes the three calls itself and returns all five in order. MaxItemCount therefore limits each page, not the total. If the query already carries a token, gathering starts at that page, so earlier items are not included. A null query sends null filters and starts from the beginning.

The loop stops when the header value is null or empty; GetValue probably returns null for a missing header, which still has to be checked. A failure on a later page goes through domainExceptionMapper and no partial list is returned. The cancellation token goes into every call, so a long run can be stopped. Tests should pin down a three-page run, a single page without a token, a starting token, identical filters on each request, and a mapped failure on the second page.

@@ -3,7 +3,8 @@
  * forwarding each call to an inner HTTP client. That client is built over the supplied HttpClient.
  * Every handler follows the same path: read the query or command, await the matching client call
  * and return the response's Result. The list handler also lifts a continuation token out of the
- * response headers. Any exception on the way, including a null reference from a missing query or
+ * response headers, and GetAllPagesAsync follows that token until no further page is announced.
+ * Any exception on the way, including a null reference from a missing query or
  * command, is passed to the mapper inherited from BaseWebClient, and whatever it returns is
  * thrown. The constructor creates and configures the shared client, so it must finish before any
  * handler runs.
@@ -59,6 +60,40 @@
             {
                 // The caller receives whatever exception the mapper produces rather than the raw
                 // client exception.
+                throw this.domainExceptionMapper.Map(exception);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the items of all pages, starting at the query's own continuation token if it has
+        /// one. MaxItemCount limits each page, not the total. The query is not modified.
+        /// </summary>
+        public async Task<IReadOnlyList<Auth0EmailSyncOrchestrationModel>> GetAllPagesAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var items = new List<Auth0EmailSyncOrchestrationModel>();
+                var nextToken = query?.PageParameters?.ContinuationToken;
+                do
+                {
+                    var aggregate = await this.autoWebClient
+                        .GetAllAsync(
+                            createdAfter: query?.CreatedAfter,
+                            createdBefore: query?.CreatedBefore,
+                            statuses: ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses),
+                            maxItemCount: query?.PageParameters?.MaxItemCount,
+                            continuationToken: nextToken,
+                            cancellationToken)
+                        .ConfigureAwait(false);
+                    items.AddRange(aggregate.Result);
+                    nextToken = HttpHeaderReader.GetValue(aggregate.Headers, "continuation-token");
+                }
+                while (!string.IsNullOrEmpty(nextToken));
+
+                return items;
+            }
+            catch (Exception exception)
+            {
                 throw this.domainExceptionMapper.Map(exception);
             }
         }
